When the BAV list already contains Invest-Bonus, the surplus options for the main insurance can come out wrong. If the bonus is not allowed and the insurance is not fund-linked, the result can be empty, even where Beitragsabzug was available. A fund-linked insurance can get Invest-Bonus twice.

There should always be at least one option: a Beitragsabzug that would otherwise be the only one stays, and Default appears if nothing is left. Invest-Bonus must not be added when already listed, and must not appear at all when it is not allowed. Other results stay the same.

The surplus method takes the BAV list for the current user and puts it through four steps: add Invest-Bonus for fund-linked insurances, add Default if the list is empty, drop Beitragsabzug if something else remains, and finally drop Invest-Bonus if it is neither allowed nor justified by fund linkage. The last step is the troublesome one. It changes what is on offer after the two steps before it have already made decisions based on the list's count. The comment above it even admits that it can leave the list empty.

The simplest failing input is a BAV list holding only Invest-Bonus, a main insurance that is not fund-linked, and InvestbonusErlaubt false. Today the list has one entry when the Default check runs, so nothing is added. The final step then removes that entry and the method returns an empty list. The rate calculator loops over the result with a foreach, so with no entries its loop body simply never runs, and nothing signals why.

The second case is less obvious and, I think, worse. Take a BAV list of Beitragsabzug and Invest-Bonus with the same settings, and a main insurance that is neither death nor labour-capacity cover. The count is two, so Beitragsabzug is dropped in the belief that another option remains. That other option is Invest-Bonus, which is removed straight afterwards. Again the result is empty, although Beitragsabzug was a perfectly usable choice and the rule for dropping it is meant to apply only when an alternative exists.

Both cases have the same cause, which is the order of the steps. I could add a second Default check just before the return, and that would prevent the empty list. It would give the wrong answer in the second case, though: the caller would get Default in place of the Beitragsabzug that the BAV list actually offered. Moving the Invest-Bonus removal ahead of the Default check solves both, because every later decision then looks at the options that really remain.

With that order, the list holding only Invest-Bonus becomes empty first, and the existing check then fills it with Default. The list of Beitragsabzug and Invest-Bonus shrinks to Beitragsabzug alone, the count is one, the drop condition fails, and Beitragsabzug is returned. After the Default check only the Beitragsabzug step can remove anything, and it requires more than one entry and takes out just one, so the result can never be empty.

The same kind of input, an Invest-Bonus already in the BAV list, also trips the first step. For a fund-linked insurance the method adds its own entry without looking, so a BAV list with Invest-Bonus comes back with it twice. I want the addition to happen only when no entry with that Wert is present. The listed entry is the one to keep, since it holds its position and whatever label the BAV list gave it. A fund-linked insurance still always has the option, which is what the existing rule promises.

For the removal I prefer RemoveAll to the present loop with its break. The loop takes out only the first match, so a BAV list that held Invest-Bonus twice would still offer it once despite the missing permission. A forbidden option should not survive because it was listed twice. RemoveAll also avoids changing the list during a foreach. The Beitragsabzug step keeps its first-occurrence behaviour, as nothing in this problem concerns it. The value is now needed for the check, the new entry and the removal, so a private constant, InvestBonus, keeps the three from drifting apart.

Most inputs should give what they give now. If the bonus is allowed, or the insurance is fund-linked, the removal is skipped just as before. If a third option is listed beside Beitragsabzug and a forbidden Invest-Bonus, that third option alone is returned under either order for an ordinary main insurance. For death cover, Beitragsabzug is never dropped, so the second failing case does not arise there and the result is again Beitragsabzug. An empty BAV list without fund linkage still gives Default.

The one new thing for a caller is that Default can now come from a BAV list that was not empty. The method already returns that entry when the BAV list is empty, so the calculator probably copes with it, but it is worth confirming that it does not treat Default as a sign of a missing list. The signature and the return type stay as they are, so the calling code needs no change to compile.

Tests should pin down the two formerly empty results, expecting Default in the first and Beitragsabzug in the second, and a fund-linked insurance whose BAV list already has Invest-Bonus, expecting exactly one such entry. A fund-linked insurance without it in the list should still gain it. I would add the allowed, non-fund-linked case with Beitragsabzug and Invest-Bonus, where only Invest-Bonus should remain, to guard the order from the other side. The comments describing the sequence need to follow the new order, including the one that accepts an empty list.

@@ -2,7 +2,8 @@
  * Works out, for one life product, which supplementary insurance the tariff allows and which
  * surplus-usage options are offered for the main insurance. The BUZ permission comes from the
  * tariff's allowed ZV entries. The surplus list starts from the BAV list for the current user and
- * is then adjusted by fund linkage, insurance type and the investment-bonus setting.
+ * is then adjusted by fund linkage, the investment-bonus setting and insurance type, in that
+ * order, because the later steps depend on which options are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     internal class ErlaubteKombinationen
     {
+        // Wert of the investment-bonus option, in the BAV list as well as in the entry added here.
+        private const string InvestBonus = "Invest-Bonus";
+
         public IZvKombination ZumTarifErlaubteZvs(BT_Leben leben, Versicherungsdaten daten)
         {
             // Any entry with key BUZ-R and value "1" sets the flag, and later entries never reset
@@ -35,20 +39,33 @@
             return new ZvKombo4(daten, zvId);
         }
 
+        // The returned list is never empty. If the BAV list offers nothing that is allowed, it
+        // holds the single entry Default. Beitragsabzug stays in the list whenever it would
+        // otherwise be the only option.
         public List<BT_AuswahlEintrag<string>> ErlaubteUeberschussverwendungHv(BT_Leben leben, Versicherungsdaten daten)
         {
             var bavProdukt = leben.LebenProdukt;
             var hauptVersicherung = bavProdukt.GetHauptVersicherung();
             List<BT_AuswahlEintrag<string>> ueberschussListe = BT_UeberschussInfo.UeberschussListeBav(bavProdukt, leben.AktuellerBenutzer).ToList();
-            // Fund-linked main insurances always get an Invest-Bonus option in addition to the
-            // listed ones.
-            if (hauptVersicherung.IstFondsgebunden())
+            // Fund-linked main insurances always get an Invest-Bonus option. It is added only if
+            // the BAV list does not hold one already, so that it is not offered a second time.
+            if (hauptVersicherung.IstFondsgebunden()
+                && !ueberschussListe.Any(usv => usv.Wert == InvestBonus))
             {
-                var invBonus = new BT_AuswahlEintrag<string>("Invest-Bonus", "Invest-Bonus");
+                var invBonus = new BT_AuswahlEintrag<string>(InvestBonus, InvestBonus);
                 ueberschussListe.Add(invBonus);
             }
 
-            // Ensures at least one option exists before the removal steps below.
+            // Without the permission, a main insurance that is not fund-linked must not offer
+            // Invest-Bonus, even if the BAV list contains it. This has to run before the Default
+            // and Beitragsabzug steps, because both rely on the number of options that remain.
+            if (!daten.UeberschussUndInvestment.InvestbonusErlaubt
+                && !hauptVersicherung.IstFondsgebunden())
+            {
+                ueberschussListe.RemoveAll(usv => usv.Wert == InvestBonus);
+            }
+
+            // Ensures at least one option exists. The step below never removes the last one.
             if (ueberschussListe.Count == 0)
             {
                 ueberschussListe.Add(new BT_AuswahlEintrag<string>("Default", "Default"));
@@ -57,7 +74,8 @@
             // Beitragsabzug is dropped only when another option remains and the main insurance is
             // neither death nor labour-capacity cover. Only its first occurrence is removed, and
             // the break is needed because removing from a list during foreach makes the next
-            // iteration throw.
+            // iteration throw. An Invest-Bonus that is not allowed is already gone here, so it
+            // does not count as another option.
             if (ueberschussListe.Count > 1
                 && !(hauptVersicherung is BT_TodesfallAbsicherung)
                 && !(hauptVersicherung is BT_ArbeitskraftAbsicherung))
@@ -72,21 +90,6 @@
                 }
             }
 
-            // This runs after the Default step, so removing an Invest-Bonus that came from the BAV
-            // list can leave the list empty.
-            if (!daten.UeberschussUndInvestment.InvestbonusErlaubt
-                && !hauptVersicherung.IstFondsgebunden())
-            {
-                foreach (var usv in ueberschussListe)
-                {
-                    if (usv.Wert == "Invest-Bonus")
-                    {
-                        ueberschussListe.Remove(usv);
-                        break;
-                    }
-                }
-            }
-
             return ueberschussListe;
         }
     }
